Ungrouping and grouping clauses in the search editor each carry their own version of the same rule for redrawing the nesting brackets of the selected rows, including what counts as the next level on the last row. The two are worded differently and could drift apart. The rule should be stated once, with the same brackets as today for any selection of rows in the editor.

Both UngroupSelectedClauses and the grouping code end with a loop that recomputes NestingText for the selected rows. Each loop takes the row's own NestedLevel, takes the level of the row below or 0 when there is none, and hands the pair to GetNestingText. The ungroup loop goes through searchEditorSelections by a counter and looks each position up again with IndexOf, while the group loop goes straight through indexes. The rule is the same, but a reader has to compare the two to be sure, and a later change to how the last row closes its brackets would have to be made twice.

I want one private method that takes row positions and refreshes those rows. Positions suit it better than entries, because the neighbour's level is found by position, and ungrouping already holds indexes for the decrement just above. Taking entries instead would force the group side into an IndexOf lookup per row that it does not need today. I keep the refresh apart from the level changes, since the text of a row depends on the level below it, and all levels must be settled before any text is built. The comment about updating "on each iteration" describes that badly, so it goes, and the new summary states the order that is required.

Take three rows that are the whole list, with levels 0, 1 and 1 once ungrouping has finished its decrements, all selected. Today the loop calls GetNestingText with (0, 1), (1, 1) and (1, 0); the shared method makes the same three calls. If only the last row, position 2, is refreshed, the present test 2 + 1 > 2 holds and gives 0. My form asks whether 2 < 2, which fails and also gives 0. For position 1 both forms read the level at position 2. The two bounds are the same condition written from opposite sides.

One thing does shift: ungrouping writes the texts in the order of indexes, probably ascending, instead of the order in which the rows were selected. No level changes during the loop, so the final texts are equal. A selected entry that is no longer in the list is the other case to consider. The present ungroup loop gets -1 from IndexOf and still writes a text to that entry, whereas indexing the list by -1 throws. The view passes its selectedEntries, which probably always come from the current rows, but that is worth checking.

UngroupSelectedClauses keeps its signature, so the view's call is untouched. A test should pin the NestingText of every selected row after ungrouping and after grouping, once with the selection ending on the last row and once with a row below it. Passing the same selection in reverse order to ungrouping should give identical texts.

@@ -574,14 +574,7 @@
                 SearchEditorEntries[index].SearchClause.NestedLevel--;
             }
 
-            // Update nesting text of all UI elements on each iteration.
-            for (int i = 0; i < searchEditorSelections.Count; i++)
-            {
-                var currentNest = searchEditorSelections[i].SearchClause.NestedLevel;
-                var index = SearchEditorEntries.IndexOf(searchEditorSelections[i]);
-                var nextNest = index + 1 > SearchEditorEntries.Count - 1 ? 0 : SearchEditorEntries[index + 1].SearchClause.NestedLevel;
-                searchEditorSelections[i].NestingText = GetNestingText(currentNest, nextNest);
-            }
+            RefreshNestingText(indexes);
         }
 
         /// <summary>
@@ -660,11 +653,22 @@
                 }
             }
 
-            // Update nesting text of all UI elements on each iteration.
+            RefreshNestingText(indexes);
+        }
+
+        /// <summary>
+        /// Rebuilds the nesting text of the rows at the given positions from their own level and
+        /// the level of the row below, which counts as 0 past the end. Call it only after all
+        /// level changes are done, because each row's text depends on its neighbour.
+        /// </summary>
+        private void RefreshNestingText(IEnumerable<int> indexes)
+        {
             foreach (var index in indexes)
             {
                 var currentNest = SearchEditorEntries[index].SearchClause.NestedLevel;
-                var nextNest = index + 1 > SearchEditorEntries.Count - 1 ? 0 : SearchEditorEntries[index + 1].SearchClause.NestedLevel;
+                var nextNest = index < SearchEditorEntries.Count - 1
+                                   ? SearchEditorEntries[index + 1].SearchClause.NestedLevel
+                                   : 0;
                 SearchEditorEntries[index].NestingText = GetNestingText(currentNest, nextNest);
             }
         }
